Removing the last image from a product detail can leave empty remains. An image-only item whose single image goes stays in the detail with no images. Links and paragraphs that held only that image stay in the HTML as empty markup. A locale with no detail entry gains a blank one. Sellers then get blank blocks and a language version nobody wrote. Removing the last image should also clear whatever held nothing else, including an HTML item left blank. Text, table cells, list items, text-and-image items and items that were already empty must stay.

The operation does its narrow job today: it takes one image away and stops, because IsRun turns false after the first removal. What it lacks is any look at what remains. The HTML branch cuts the matched tag by its Index and Length, the image branch takes all but the last element of Images, and the locale-level Convert writes a result back whether or not there was anything to work on. Each of the three can leave something behind that has no content.

The locale case is the plainest. When no entry matches the locale, the present code runs Convert on null, which by the summary gives an empty list, and then adds a DeTailLocale holding that list. With both flags set, the web branch creates the entry and the mobile branch finds it and fills MobileDetail with another empty list, just as the comment there says. So asking to remove an image from a language that has no detail creates that language. A removal has no reason to add anything, so I want the missing entry to stay missing.

I look the entry up once per branch and convert its list only when it exists. I keep the lookup inside each flag branch instead of hoisting it above both, because then a call with neither flag set still does not touch values at all. A null values list with a flag set still fails in FirstOrDefault, as it does now, so I am not quietly changing how a bad argument behaves. An entry that exists but has a null detail list still receives the empty list that Convert returns.

For image-only items, take an item whose Images holds a single picture. Today Take(0) produces an empty array and the item is added to the result anyway, so the detail ends up with an image item showing nothing. With the new check the item is skipped after the trim and never reaches value_default. An item with three pictures gives two under both versions and stays in its place. If that single-image item is the whole detail, the result becomes an empty list, which is the same value the method already returns when its check on value fails.

The check has to sit inside the block that does the removal. Filtering the finished list for items without images would be shorter, but it would also throw away items that arrived empty and that this operation never touched. The user asked for one image to go, so only the item that lost that image may disappear. Placing the test after the Take and behind IsRun gives exactly that: an item that came in with no images fails the Any() test, falls through and is added as before.

HTML needs more thought, because the image is often wrapped. Take contents of <p>Size chart</p><p><a href="x"><img src="b.jpg"></a></p>. The present Remove call yields <p>Size chart</p><p><a href="x"></a></p>: a link with nothing to click inside a paragraph with nothing to read. The new helper first sees the opening a directly before the image and the closing a directly after it and takes both, then does the same for the p, and stops because the text before now ends in a closing tag. What is left is <p>Size chart</p>.

The helper works outwards from the place of the cut, with one pattern anchored to the end of the text before it and one anchored to the start of the text after it. Both must match and name the same tag, compared without regard to case, before anything goes. White space and &nbsp; between wrapper and image count as nothing. I considered a single pattern that deletes every empty element in the contents, but that would also reach empty elements elsewhere in the seller's markup. An HTML parser would cope with more odd input, yet it would mean a new dependency and might rewrite markup that this operation should leave alone.

The list of wrappers is deliberately short: a, p, div, span, center, strong, em and font. Table cells and list items are not in it, since taking a cell out of a row shifts its neighbours. The cost is that an empty td stays behind, which I prefer to a broken table. A div that carries its own styling and held only the image does go; I accept that, because its content is what the user asked to remove. An opening tag with an angle bracket inside an attribute does not match, so in that case only the image tag is cut.

When no wrapper qualifies, the helper returns the text before the tag joined to the text after it, which is the same string Remove gives now. So <p>Size <img src="b.jpg"></p> becomes <p>Size </p> both before and after. Two images side by side in one paragraph also keep that paragraph, because the first image stands between the opening p and the cut.

If the cleaned contents are blank, the HTML item held nothing but the image, and it is skipped in the same way as an emptied image item. With <p><img src="b.jpg"></p> the present code leaves an item reading <p></p>; the new code leaves no item. IsRun is already false by then, so skipping the item cannot lead the loop to take a second image from another one.

Text-and-image items are treated differently on purpose. They can lose their last image and still carry text, so they always stay, and the summary should say so. The summary's claim that every item is kept stops being true, and so does the header's remark about adding a new entry, so both comments need rewording along with the behaviour.

Tests should pin down the absent locale with each flag alone and with both, checking that the number of entries does not change. They should cover an image item with one, three and zero images, the nested link and paragraph above, mismatched tags around an image, a table cell, and upper-case wrapper tags. A detail with an emptied item at the end and further images earlier should lose exactly one image. One thing still has to be checked: whether any later step expects every chosen locale to have an entry after this operation, though that seems unlikely for a removal.

@@ -1,10 +1,10 @@
 /*
  * Removes only the last image from one locale's product detail, in the web detail, the mobile
  * detail or both, as the argument's flags select. The locale-level Convert finds that locale's
- * entry, runs the list-level Convert on the chosen detail list and writes the result back, adding
- * a new entry when the locale has none. The list-level Convert scans items from the end and trims
- * one image from the first item it reaches that has one. Process hands the pair and argument to
- * the inherited Convert overload.
+ * entry, runs the list-level Convert on the chosen detail list and writes the result back; a
+ * locale with no entry is left without one. The list-level Convert scans items from the end, trims
+ * one image from the first item it reaches that has one, and drops what that leaves empty. Process
+ * hands the pair and argument to the inherited Convert overload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +35,26 @@
         {
             if (argument.IsWebDetail)
             {
-                // If both flags are set and the locale has no entry, this branch adds one, and the
-                // mobile branch below then finds it and fills MobileDetail on that same entry.
-                var webdetail = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.WebDetail, argument);
-                if (values.FirstOrDefault(o => o.LocaleType == locale) != null)
+                // A locale with no entry has no image to remove, so no entry is added for it.
+                var web_entry = values.FirstOrDefault(o => o.LocaleType == locale);
+                if (web_entry != null)
                 {
-                    values.FirstOrDefault(o => o.LocaleType == locale).WebDetail = webdetail;
-                }
-                else
-                {
-                    values.Add(new DeTailLocale() { LocaleType = locale, WebDetail = webdetail });
+                    web_entry.WebDetail = Convert(web_entry.WebDetail, argument);
                 }
             }
             if (argument.IsMobileDetail)
             {
-                var mobile_detail = Convert(values?.FirstOrDefault(o => o.LocaleType == locale)?.MobileDetail, argument);
-                if (values.FirstOrDefault(o => o.LocaleType == locale) != null)
+                var mobile_entry = values.FirstOrDefault(o => o.LocaleType == locale);
+                if (mobile_entry != null)
                 {
-                    values.FirstOrDefault(o => o.LocaleType == locale).MobileDetail = mobile_detail;
-                }
-                else
-                {
-                    values.Add(new DeTailLocale() { LocaleType = locale, MobileDetail = mobile_detail });
+                    mobile_entry.MobileDetail = Convert(mobile_entry.MobileDetail, argument);
                 }
             }
         }
 
         /// <summary>
-        /// Returns an empty list when the check on value fails; otherwise every item is kept, and
+        /// Returns an empty list when the check on value fails; otherwise every item is kept except
+        /// an Html or Image item that the trim leaves empty (a text-and-image item always stays), and
         /// IsRun limits the trim to a single removal. Example: [Html with 2 img tags, Image with 3
         /// images, Text] is walked as Text, Image, Html; Image drops to 2 images, IsRun turns
         /// false, and Html is left with both tags.
@@ -88,8 +80,10 @@
                         if (m.Count > 0 && IsRun)
                         {
                             Match last = m[m.Count - 1];
-                            productDetailNewForHtml.Contents = productDetailNewForHtml.Contents.Remove(last.Index, last.Length);
+                            productDetailNewForHtml.Contents = RemoveWithEmptyWrappers(productDetailNewForHtml.Contents, last);
                             IsRun = false;
+                            // The image was all the item held, so the item goes with it.
+                            if (string.IsNullOrWhiteSpace(productDetailNewForHtml.Contents)) { continue; }
                         }
                         value_default.Add(productDetailNewForHtml);
                     }
@@ -104,7 +98,13 @@
                     else if (item is ProductDetailNewForImge)
                     {
                         ProductDetailNewForImge image = item as ProductDetailNewForImge;
-                        if (image.Images.Any() && IsRun) { image.Images = image.Images.Take(image.Images.Length - 1).ToArray(); IsRun = false; }
+                        if (image.Images.Any() && IsRun)
+                        {
+                            image.Images = image.Images.Take(image.Images.Length - 1).ToArray();
+                            IsRun = false;
+                            // Only an item emptied here is dropped; one that came in empty is kept.
+                            if (!image.Images.Any()) { continue; }
+                        }
                         value_default.Add(image);
                     }
                     else
@@ -118,6 +118,33 @@
             return value_default;
         }
 
+        // Elements that only hold their content. Table cells and list items are left out, because
+        // removing them would shift the layout around them.
+        private const string WrapperTags = "(?<tag>a|p|div|span|center|strong|em|font)";
+        private static readonly Regex WrapperStart = new Regex("<" + WrapperTags + @"(?:\s[^<>]*)?>(?:\s|&nbsp;)*$", RegexOptions.IgnoreCase);
+        private static readonly Regex WrapperEnd = new Regex(@"^(?:\s|&nbsp;)*</" + WrapperTags + @"\s*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Cuts the image tag out of contents, together with every wrapper that held nothing but
+        /// that image. Example: a paragraph around a link around the image goes as a whole, while
+        /// a paragraph that also holds text loses only the image tag.
+        /// </summary>
+        private static string RemoveWithEmptyWrappers(string contents, Match image)
+        {
+            string before = contents.Substring(0, image.Index);
+            string after = contents.Substring(image.Index + image.Length);
+            Match start = WrapperStart.Match(before);
+            Match end = WrapperEnd.Match(after);
+            while (start.Success && end.Success && string.Equals(start.Groups["tag"].Value, end.Groups["tag"].Value, StringComparison.OrdinalIgnoreCase))
+            {
+                before = before.Substring(0, start.Index);
+                after = after.Substring(end.Length);
+                start = WrapperStart.Match(before);
+                end = WrapperEnd.Match(after);
+            }
+            return before + after;
+        }
+
         protected override KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, string> Process(KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, string> value, ImageInDetailProcessor argument)
         {
             return Convert(value, argument);
